Brace handling for wildcard text depends on the current culture, because '{' and '}' are looked up with culture-sensitive string searches, while '^' is matched as a plain character. The same keyword could therefore be split differently on differently configured machines. The handling also copies the rest of the text after every section, and the check for '^' inside braces collects every section before it answers. Recognise braces by their character alone, whatever the regional settings, and work through the text once without copying the remainder. Sections, stripping and replacement must otherwise give today's results, including for unmatched and nested braces.

The rule I have to preserve is simple: take the first '{', pair it with the first '}' after it, treat what lies between as a section, then carry on behind that '}'. GetBracePairIndex finds one pair, and two loops use it. InternalReplaceWildcard rewrites the markers, and GetWildcardSection collects the non-empty contents so that IsEnterCharInWildcard can ask whether any of them holds '^'.

The first weakness is how the braces are found. The lookup calls IndexOf and LastIndexOf with string arguments and no comparison type, and in .NET those overloads compare by the current culture. The '^' test uses Contains, which is ordinal. So one piece of text is read under two sets of rules, and only one of them is independent of the machine. A brace is syntax here, not language, and nothing linguistic should decide whether it counts.

For ordinary keywords the two comparisons agree, which is why this is easy to overlook. They can part ways when a brace is followed by a combining mark, say '{' and then U+0301. A culture-sensitive search may treat the two as one text element and not report the '{' at all. The section then goes unrecognised and its braces are copied as normal text. Whether that happens depends on the culture data of the runtime, so I call it a possibility and not a certainty.

The shape of the present search makes such a disagreement worse. After checking that the last '}' is not before the '{', it loops on left != -1, although left never changes inside the loop. It ends only because a forward search is expected to find what LastIndexOf found. If the forward search returned -1, the next round would start at 0 again and the loop could go on forever. With plain characters the two directions cannot disagree, but I would still like a search whose ending is evident from reading it.

The second weakness is the cutting. Each loop replaces s with s.Substring(right + 1), so every section costs a copy of all the text behind it. Ad texts are probably short, so I do not claim a visible delay, but the copying also obscures the code: left and right refer to a different string in each round. Both loops also carry a test for s.Length == right that can never hold, because right is the index of a character and is at most s.Length - 1.

The remedy is to give GetBracePairIndex a start position and let it return positions in the whole string. It looks for '{' from start with the char overload of IndexOf, returns false if there is none, and then looks for '}' from left + 1. Each of the two searches runs at most once per call, so there is no inner loop left to reason about. Callers move on by setting start to right + 1, and s stays the same string throughout.

I consider keeping the structure and only passing StringComparison.Ordinal to the existing calls. That would cure the culture dependence but leave the copying, the odd loop and the dead length test in place. A regular expression for the pair would also work, yet the rule is two character searches, and a pattern would make the treatment of nested and unmatched braces harder to see. The explicit scan states the rule most directly.

For InternalReplaceWildcard, the StringBuilder overload that takes a string, an index and a count does the rest. The text before a section is the range from start with length left - start, the content is the range from left + 1 with length len, and the tail is everything from start to the end. A range of length zero appends nothing, so the special case for left being 0 is no longer needed.

Take 'a{b}c{}d' with '[' and ']' as the new markers and ignoreEmpty true. Today the first pair is at 1 and 3, 'a' and '[b]' are written, and s becomes 'c{}d'. The next pair is at 1 and 2 of that shorter string, 'c' is written, the empty section is dropped, and the remaining 'd' gives 'a[b]cd'. With a start position the pairs are at 1 and 3, then 5 and 6, and the tail begins at 7. The pieces are the same and so is the result. With ignoreEmpty false, both ways give 'a[b]c[]d'.

For IsEnterCharInWildcard I no longer see a reason to build a list. The question is whether '^' occurs between a pair, and IndexOf with a start and a count answers it directly on the original string. For 'x{^}' the present code collects '^', moves on to an empty remainder and then returns true. The new loop finds the pair at 1 and 3, finds '^' at 2 and returns true at once. For 'x^{b}' the section range holds only 'b', so both give false. An empty section has a count of zero and finds nothing, which matches the present habit of not collecting it.

That leaves GetWildcardSection and the IsWordInWildcard predicate without a purpose, since both are private and served only this check. They go, and with them the imports of System and System.Collections.Generic, which were there for Predicate and List. The public signatures stay as they are, so the validation and preview code that calls these methods compiles unchanged.

The boundaries deserve care. When the last section ends the text, start equals s.Length, and IndexOf accepts that start and returns -1. The same holds for a '{' in the last position, where the search for '}' begins at s.Length. An input of only blanks is trimmed to an empty string before the replacement loop, so start 0 equals its length and the result is empty, as now.

Malformed text must keep its current reading, because the character counters and validators probably depend on it. In '{a{b}c}' the section is still 'a{b' and 'c}' is copied, so stripping the markers gives 'a{bc}' before and after. In '}a{' the only '{' has no '}' behind it, so nothing is a section and the text passes through whole. Tracking nesting would be a different rule, and I leave it alone. The comments do need to follow, since the one at the top describes cutting the string and the one on the pair search says nothing of a start position.

Tests should pin down those inputs: adjacent, empty, nested and unmatched sections, a section at the very start and one at the very end, each through replacement with both values of ignoreEmpty. For the '^' check I would cover '^' in a later section only, and '^' only between two sections. One more case should place a combining mark directly after '{' and expect the section to be recognised under more than one current culture, as that is the only difference a caller is meant to notice.

@@ -2,11 +2,10 @@
  * Handles keyword text in which '{' and '}' mark wildcard sections and '^' is the enter character.
  * The public methods trim the input and then do one of three things: strip every '^', strip or
  * rewrite the braces around each section, or test whether any non-empty section holds '^'. All
- * brace work goes through GetBracePairIndex. Its callers cut the string after each pair's '}' and
- * search again, so sections are handled left to right.
+ * brace work goes through GetBracePairIndex. Its callers keep the string whole and continue from
+ * the position just after each pair's '}', so sections are handled left to right in one pass.
+ * '{', '}' and '^' are all matched as plain characters, independent of the current culture.
  */
-using System;
-using System.Collections.Generic;
 using System.Text;
 using VeldaBex.Concert.StringManagement;
 
@@ -16,11 +15,6 @@
 
     public static class PhoenixSyntaxUtility
     {
-        private static Predicate<string> IsWordInWildcard = delegate(string item)
-        {
-            return item.Contains("^");
-        };
-
         /// <summary>
         /// Only text inside braces is checked: '{a^b}c' gives true, while 'a^{b}' gives false.
         /// </summary>
@@ -28,8 +22,17 @@
         {
             if (string.IsNullOrEmpty(s))
                 return false;
-            else
-                return GetWildcardSection(s).Exists(IsWordInWildcard);
+
+            int left;
+            int right;
+            int start = 0;
+            while (GetBracePairIndex(s, start, out left, out right))
+            {
+                if (s.IndexOf('^', left + 1, right - 1 - left) != -1)
+                    return true;
+                start = right + 1;
+            }
+            return false;
         }
 
         public static string TrimEnter(string s)
@@ -82,40 +85,18 @@
             int left;
             int right;
             int len;
+            int start = 0;
             StringBuilder content = new StringBuilder(s.Length * 2);
-            while (GetBracePairIndex(s, out left, out right))
+            while (GetBracePairIndex(s, start, out left, out right))
             {
-                if (left != 0)
-                    content.Append(s.Substring(0, left));
+                content.Append(s, start, left - start);
                 len = right - 1 - left;
                 if (!ignoreEmpty || len != 0)
-                    content.Append(newLeft).Append(s.Substring(left + 1, len)).Append(newRight);
-                if (s.Length == right)
-                    break;
-                s = s.Substring(right + 1);
+                    content.Append(newLeft).Append(s, left + 1, len).Append(newRight);
+                start = right + 1;
             }
-            content.Append(s);
+            content.Append(s, start, s.Length - start);
             return content.ToString();
-        }
-
-        private static List<string> GetWildcardSection(string s)
-        {
-            int left;
-            int right;
-            int len;
-            List<string> result = new List<string>();
-
-            while (GetBracePairIndex(s, out left, out right))
-            {
-                len = right - 1 - left;
-                if (len != 0)
-                    result.Add(s.Substring(left + 1, len));
-                if (s.Length == right)
-                    break;
-                s = s.Substring(right + 1);
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -141,29 +122,22 @@
         }
 
         /// <summary>
-        /// Pairs the first '{' with the first '}' after it, so nesting is not tracked: in '{a{b}c}'
-        /// the section is 'a{b'. Returns false when there is no '{' or the last '}' comes before
-        /// it.
+        /// Looks for a pair at or after start, which may equal s.Length. left and right are
+        /// positions in the whole of s. Pairs the first '{' with the first '}' after it, so nesting
+        /// is not tracked: in '{a{b}c}' the section is 'a{b'. Returns false when there is no '{'
+        /// from start on, or no '}' after it.
         /// </summary>
-        private static bool GetBracePairIndex(string s, out int left, out int right)
+        private static bool GetBracePairIndex(string s, int start, out int left, out int right)
         {
-            // 找到最左边的左括号的Index
-            left = s.IndexOf("{");
-            // 最右边的右括号的Index < 左括号的Index, 则返回null
-            right = s.LastIndexOf("}");
-            if (left == -1 || right < left)
+            right = -1;
+            // 从start开始, 找到最左边的左括号的Index
+            left = s.IndexOf('{', start);
+            if (left == -1)
                 return false;
 
-            right = 0;
-            while (left != -1)
-            {
-                // 右括号的Index
-                right = s.IndexOf("}", right + 1);
-                // 如果左小于右, 则认为该括号对可能成功, 返回
-                if (left < right)
-                    return true;
-            }
-            return false;
+            // 左括号之后的第一个右括号的Index, 找不到则没有括号对
+            right = s.IndexOf('}', left + 1);
+            return right != -1;
         }
     }
     #endregion
